The pause menu lets a player send bug reports back to back. Reopening the report page right after confirming, even while that report is still going out, offers a fresh form, and confirming again saves the logs on all clients once more. The player also loses sight of the report they just sent. After a report is confirmed, further reports should be held off for about half a minute. During that time a repeated confirm does nothing, and reopening the page shows how the last report stands, sending or complete. Afterwards, reopening offers the form as it does today.

The button that opens the report page does three things today, every time. It stops `activeBugReportSequence` if that is set, switches to the `ReportBug` sub view, and calls `ShowBugReportStatus(false)`, which brings the form back. Nothing there asks whether a report went out a moment ago. `SendBugReport` is just as open: it builds a new `SendBugReportSequence`, stores it and starts it, and the first real work of that sequence is `Prototyping.RG.SaveLogFileAllClients()`. Judging by its name, that call makes every client in the game write its log, so an impatient player costs the others something too.

Stopping the sequence on reopen also does not take the report back. The save has already run by the time the coroutine reaches its `WaitForSeconds`, so all that gets cancelled is the status text. The player sees an empty form as if nothing had been sent, and that invites a second report that holds almost the same log. So the need has two halves: limit how often a report can be sent, and make the page honest about the one already sent.

Take a confirm at real time 100 and a reopen at 101. Under the present lines the sequence is stopped, the form is back, and a second confirm at 102 saves all logs again. With the cooldown, the elapsed time at 101 is 1 second against a limit of 30, so the page shows the sending status and the original sequence keeps running. With the time scale at one it finishes at about 102 and the page turns to complete. A reopen at 110 shows the completed state at once, and a reopen at 130 gives the form, because the check is strictly less than 30.

The confirm button needs the same limit, not only the page. If it can be clicked twice before the status covers it, say at 100 and 100.2, the present code starts two sequences, and the field remembers only the second. A reopen at 101 then stops the second while the first still writes its completion over the fresh form at about 102, which is exactly what the stop is meant to prevent. Whether the view leaves the button clickable that long still has to be checked, but an early return in `SendBugReport` settles it either way.

I considered simply disabling the confirm button, or the button that opens the page, while the cooldown runs. That needs something from the view that I would have to check first, and a dead button tells the player nothing. The view already has the two calls I need: `ShowBugReportStatus(true)` for sending and `ShowBugReportSendComplete()` for done. Calling them in the order the sequence uses puts the reopened page into a state it already knows how to show, so no new text or localization is required.

To choose between those two states I have to know whether the sequence is still running. The field is never cleared at the end of the sequence today, so a set field only means that a report was sent at some point. I clear it as the last step of the sequence and after stopping it, and then a non-null value means sending. The field is assigned before `StartCoroutine`, so the clearing at the end cannot be overwritten by that assignment.

The stop on reopen stays, but only once the cooldown is over. With a delay of 2 seconds and a cooldown of 30 the sequence has normally finished long before that. `WaitForSeconds` follows the time scale, though, so a slowed or frozen game can leave a sequence pending past the cooldown. Its late completion text must still not land on a fresh form.

For that same reason I measure the cooldown with `Time.realtimeSinceStartup`. The limit should pass at the same speed for the player whatever the game does with time. The moment of the last confirm is a nullable float, so the first report of a run is never blocked, even if it comes within the first 30 seconds after startup, where a default of zero would wrongly hold it back.

The length is a constant next to `bugReportSendingDelay`. `GameStartup` adds this controller through `AddStartupBehaviour` under the non-VR parent, so a value exposed to the inspector would probably never be set there. A page left open on the completed status stays on it when the cooldown ends; I don't switch it back on a timer, since the message would vanish without any action by the player, and going back and opening the page again is what it takes today as well.

A test should pin down that two confirms inside the cooldown lead to a single save, and that a confirm after it leads to a second. It should check that a reopen while sending shows the sending status and still reaches completion, that a reopen after completion shows the completed state, and that a reopen at exactly 30 seconds shows the form. The very first report, right after startup, deserves its own case.

@@ -4,6 +4,8 @@
  * version warning when a version check says an update is needed, and refreshes floor details each
  * time the menu is enabled. Init must run once, after the Pause view exists in the global canvas
  * system. The initialized flag is set last, so floor updates are ignored until wiring is complete.
+ * A confirmed bug report starts a cooldown. Until it ends, the report page shows the status of that
+ * report instead of offering a new one.
  */
 using System.Collections;
 using System.Text;
@@ -28,6 +30,11 @@
 
         private IEnumerator activeBugReportSequence;
         private const float bugReportSendingDelay = 2f; // Simulate a network delay
+        private const float bugReportCooldown = 30f; // Seconds from a confirmed report until the next one is accepted
+
+        // Real time of the last confirmed report, or null before the first one. Real time is used
+        // so that the cooldown does not depend on the time scale.
+        private float? lastBugReportTime = null;
 
         private bool initialized = false;
 
@@ -43,14 +50,7 @@
             gameContext.nonVr.Input.NavigationStyleResetsSelection += nonVrPauseMenuView.ResetSelection;
             gameContext.nonVr.Input.NavigationStyleClearsSelection += nonVrPauseMenuView.ClearSelectionIfAble;
 
-            nonVrPauseMenuView.showReportBugPageButton.clickCallback = () =>
-            {
-                // Stops any report that is still sending, so its later completion text cannot
-                // overwrite the page that was just reopened.
-                if (activeBugReportSequence != null) { StopCoroutine(activeBugReportSequence); }
-                nonVrPauseMenuView.ShowSubView(NonVrPauseMenuView.PauseMenuSubView.ReportBug);
-                nonVrPauseMenuView.ShowBugReportStatus(false);
-            };
+            nonVrPauseMenuView.showReportBugPageButton.clickCallback = OpenBugReportPage;
             nonVrPauseMenuView.cancelReportBugButton.clickCallback = () =>
             {
                 nonVrPauseMenuView.ShowDefaultSubView();
@@ -129,9 +129,46 @@
             gameContext.gameStateMachine.LeaveRoom(true);
         }
 
+        private void OpenBugReportPage()
+        {
+            nonVrPauseMenuView.ShowSubView(NonVrPauseMenuView.PauseMenuSubView.ReportBug);
+
+            if (IsBugReportOnCooldown())
+            {
+                ShowLastBugReportStatus();
+                return;
+            }
+
+            // Stops a report that is still sending after the cooldown, so its later completion text
+            // cannot overwrite the page that was just reopened.
+            if (activeBugReportSequence != null)
+            {
+                StopCoroutine(activeBugReportSequence);
+                activeBugReportSequence = null;
+            }
+            nonVrPauseMenuView.ShowBugReportStatus(false);
+        }
+
+        private bool IsBugReportOnCooldown()
+        {
+            return lastBugReportTime.HasValue && Time.realtimeSinceStartup - lastBugReportTime.Value < bugReportCooldown;
+        }
+
+        private void ShowLastBugReportStatus()
+        {
+            // A report that is still sending moves the page to completion by itself.
+            nonVrPauseMenuView.ShowBugReportStatus(true);
+            if (activeBugReportSequence == null) { nonVrPauseMenuView.ShowBugReportSendComplete(); }
+        }
+
         private void SendBugReport()
         {
-            // The running sequence is kept so that reopening the report page can stop it.
+            // Repeated confirms during the cooldown are ignored.
+            if (IsBugReportOnCooldown()) { return; }
+            lastBugReportTime = Time.realtimeSinceStartup;
+
+            // The running sequence is kept so that reopening the report page can tell whether the
+            // report is still sending, and can stop it once the cooldown is over.
             activeBugReportSequence = SendBugReportSequence();
             StartCoroutine(activeBugReportSequence);
         }
@@ -145,6 +182,9 @@
             nonVrPauseMenuView.ShowBugReportStatus(true);
             yield return new WaitForSeconds(bugReportSendingDelay);
             nonVrPauseMenuView.ShowBugReportSendComplete();
+
+            // Cleared last, so a set field always means that a report is still sending.
+            activeBugReportSequence = null;
         }
 
         private IEnumerator CheckVersionValidation()
